A press held still on the world does nothing today: once it outlasts the tap window, releasing it is ignored, so walking any distance by touch or mouse means tapping again and again. Holding a still press a little longer than a tap should make the controlled unit walk to the point under the pointer and keep following it, finishing at the release point. Quick taps and immediate drags keep working as now. Once the walk starts, moving the pointer steers it instead of turning the camera. Stick or keyboard movement takes priority over a held press.

A press on the world currently has two outcomes. In UpdatePress, travel beyond tapMaxTravelDp sets dragging, and from then on every pointer delta rotates and tilts the camera. In EndPress, a press that never became a drag and lasted no longer than tapMaxSeconds goes to TapWorld. Everything else falls through silently, and the comment in EndPress says as much: a half-second hold without movement does nothing with the default 0.35 s.

That silent case is the natural place for continuous walking. A tap gives one destination, and a far destination has to lie under the pointer at the moment of the tap, so a long walk becomes a string of taps. The gesture that would express "keep going that way" is already recognised as a still press; it is just thrown away at the end. I want the press to gain a third outcome, decided while the pointer is still down rather than on release.

The timing matters. If the walk began exactly at tapMaxSeconds, a slightly slow tap would turn into movement with no margin between the two. I use a separate threshold with a default of 0.5 s, measured in unscaled time like the tap window. With the defaults, a still press released between 0.35 s and 0.5 s keeps doing nothing, which is what it does now, and that gap works as a small buffer between the two gestures.

The decision belongs in one place, because drag and hold compete for the same undecided press. I split it into ClassifyPress, which runs only while neither dragging nor holdWalking is set. Travel is tested first, so a press that exceeds both limits on the same frame becomes a drag. Once chosen, the outcome stays until the press ends, which preserves the existing rule that a drag remains a drag. The camera arithmetic moves to DragCamera unchanged: with a DpScale of 1, a 40 pixel horizontal delta still rotates by 14 degrees at the default 0.35 degrees per dp.

One behaviour does change for players, and I accept it on purpose. Today someone can rest a finger for a second and then slide it to turn the view, because the travel test has no time limit. Afterwards that slide moves the walking target. Both meanings cannot share the gesture, and steering the unit under a held finger is what a hold-walk is for. Drags that start before the threshold are unaffected, and right-drag is documented in the class summary as another way to rotate on desktop.

For the movement itself I considered feeding MoveDirection, as the stick does. That needs a direction from the unit to the pointed spot, and so the unit's position, which nothing in these lines reads from Mover. MoveTo is already what TapWorld uses, takes the world point directly and reports whether it succeeded. Reissuing MoveTo keeps a hold consistent with a tap and leaves any destination handling to the mover.

Calling MoveTo every frame is probably wasteful, since it likely involves finding a path, so orders are spaced by a holdWalkInterval of 0.15 s. The first order is due on the frame the hold is recognised, so there is no extra delay. I cast the ray again for every order even if the pointer has not moved, because the camera rig probably follows the unit; in that case a motionless finger points at ground that keeps moving ahead, and that is what makes the walk continuous.

Take a still press on open ground released after 2 s. Under the present lines UpdatePress never sets dragging, EndPress sees 2 greater than 0.35, and nothing happens. Under the new lines the hold is recognised just after 0.5 s, roughly ten orders go out over the remaining 1.5 s, and the release sends one more from the final pointer position. A still press released after 0.2 s goes through TapWorld in both versions, with the same raycast, the same shop keeper and enemy branches and the same marker.

On release I send that final order because the last periodic one can be up to an interval old, and the unit should finish where the player let go. That is also the only moment the marker appears. ShowMarker restarts its tween every time, so calling it for each order would keep it flickering under the finger; showing it once at the end marks the place the unit is heading for.

A hold treats whatever the ray hits as a place to walk to. It does not target an enemy or open a shop keeper, because a pointer sweeping across the world would otherwise trigger those by accident. TapWorld already walks to hit.point for a tapped ally, so walking to a point on a collider is an accepted case. Each order goes through OnManualMove just as a ground tap does, so a hold cancels an approach, or clears the target when a partner is steered. To keep the two paths from drifting apart, the raycast and the walk step become small shared helpers that TapWorld uses too.

The pointer may slide over an interface panel during a hold. Sending the unit to the ground behind a button would be confusing, so an order is skipped while IsOverUI reports a hit, and the previous destination stands. The same applies to the release: letting go over a panel neither sends a new order nor shows the marker. A ray that misses the world behaves the same way, matching the silent return in TapWorld.

The stick is the case that would hurt most if I ignored it. HandleStick calls MoveDirection on each frame with input, so a running hold would fight it with MoveTo orders. Worse, a player steering with one thumb may rest the other on the world before turning the camera, and that rest must not become a walk. Stick input therefore restarts the hold clock and ends a hold already running by clearing pressing. The clock is separate from pressStartTime so that tap timing is not altered. After the stick is released, a finger that was merely resting needs a fresh half second, while one whose hold was interrupted does nothing more until it is lifted.

I keep the existing flags and add holdWalking beside them rather than replacing them with an enum. UpdatePress and EndPress both return at once when pressing is false, so whatever else drops a press, probably the pinch and cancel handling, stops a hold without learning about it. A stale holdWalking is harmless because BeginPress resets it along with dragging. The new settings are serialized with defaults, and the movement tests that create this component by supplying motor, cameraRig and worldCamera need no new argument.

Tests should pin the boundaries. A still press of 0.2 s moves once, one of 0.42 s moves nothing, and one past 0.5 s issues an order before release and another on release. A drag begun early never walks, and pointer movement after the hold starts leaves the camera alone. Holding with the stick deflected never issues a hold order, and deflecting it during a hold stops them. A hold across an enemy must leave it untargeted, and a release over an interface element must not change the destination.

@@ -4,8 +4,10 @@
  * axis steers the mover along the camera's planar axes, then either touches or, when no finger is
  * down, the mouse are processed. Two world fingers pinch-zoom. One finger or the left button goes
  * through BeginPress, UpdatePress and EndPress: travel past the threshold turns the press into a
- * camera drag, and a short, still press becomes TapWorld. TapWorld raycasts and then opens a shop
- * keeper, targets an enemy or walks to the ground point.
+ * camera drag, a still press held long enough becomes a hold-walk that keeps sending the unit to
+ * the point under the pointer, and a short, still press becomes TapWorld. TapWorld raycasts and
+ * then opens a shop keeper, targets an enemy or walks to the ground point. Stick movement ends a
+ * running hold-walk.
  */
 using Belvavio.Gameplay.Cameras;
 using PrimeTween;
@@ -23,6 +25,7 @@
     /// stick + WASD/arrows relative to the camera, tap on the ground to move,
     /// tap a foe to target it, tap a shop keeper to walk there and open it:
     ///   Drag = rotate / tilt the view
+    ///   Hold still = keep walking to the point under the pointer, which may then move
     ///   RMB + drag = rotate / tilt the view, pinch/wheel = zoom
     /// </summary>
     public class TamerInputController : MonoBehaviour
@@ -53,6 +56,18 @@
         /// window.
         /// </summary>
         [SerializeField] private float tapMaxSeconds = 0.35f;
+        /// <summary>
+        /// Unscaled seconds a press must stay still before it becomes a hold-walk. A still press
+        /// released after tapMaxSeconds but before this does nothing.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds a still press is held before the unit walks to the pointer")]
+        private float holdWalkSeconds = 0.5f;
+        /// <summary>
+        /// Unscaled seconds between two move orders of a hold-walk, so the mover is not given a new
+        /// destination every frame.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds between move orders while the press is held")]
+        private float holdWalkInterval = 0.15f;
         [SerializeField] private float rotateDegreesPerDp = 0.35f;
         [SerializeField] private float tiltDegreesPerDp = 0.25f;
         /// <summary>
@@ -83,6 +98,17 @@
         private Vector2 pressStart;
         private Vector2 lastPointer;
         private float pressStartTime;
+        /// <summary>
+        /// Set once a still press has been held past holdWalkSeconds. Never set together with
+        /// dragging, and only meaningful while pressing.
+        /// </summary>
+        private bool holdWalking;
+        /// <summary>
+        /// Start of the hold clock: the press start, or the last frame with stick input when that
+        /// is later.
+        /// </summary>
+        private float holdStartTime;
+        private float nextHoldOrderTime;
         /// <summary>
         /// -1 means no previous pinch sample, so the first two-finger frame only records a
         /// distance.
@@ -171,6 +197,12 @@
             var axis = moveAction.ReadValue<Vector2>();
             // Dead zone: a squared length under 0.01 means a length under 0.1.
             if (axis.sqrMagnitude < 0.01f) return;
+
+            // The stick outranks the pointer. Restarting the hold clock keeps a thumb that rests on
+            // the world from starting a hold-walk, and a running hold-walk is ended; its press then
+            // does nothing more until it is lifted.
+            holdStartTime = Time.unscaledTime;
+            if (holdWalking) pressing = false;
 
             // Keeps the combined input at most length 1 before it is mapped to world space.
             axis = Vector2.ClampMagnitude(axis, 1f);
@@ -291,33 +323,51 @@
         {
             pressing = true;
             dragging = false;
+            holdWalking = false;
             pressStart = lastPointer = pos;
-            // Unscaled time, matching the check in EndPress.
-            pressStartTime = Time.unscaledTime;
+            // Unscaled time, matching the checks in ClassifyPress and EndPress.
+            pressStartTime = holdStartTime = Time.unscaledTime;
         }
 
         private void UpdatePress(Vector2 pos)
         {
             if (!pressing) return;
 
-            if (!dragging)
-            {
-                // Travel is measured from the press start, and once past the limit the press stays
-                // a drag until it ends.
-                float travelDp = (pos - pressStart).magnitude / DpScale;
-                if (travelDp > tapMaxTravelDp) dragging = true;
-            }
-
-            if (dragging)
-            {
-                // The delta is taken from the last pointer position, so on the frame the threshold
-                // is crossed the camera turns only by that frame's motion, not by the whole
-                // travel.
-                var delta = pos - lastPointer;
-                cameraRig.Rotate(delta.x / DpScale * rotateDegreesPerDp);
-                cameraRig.Tilt(-delta.y / DpScale * tiltDegreesPerDp);
-            }
+            if (!dragging && !holdWalking) ClassifyPress(pos);
+
+            if (dragging) DragCamera(pos);
+            else if (holdWalking) UpdateHoldWalk(pos);
             lastPointer = pos;
+        }
+
+        /// <summary>
+        /// Turns an undecided press into a drag or a hold-walk once it passes a limit; the choice
+        /// then stands until the press ends.
+        /// </summary>
+        private void ClassifyPress(Vector2 pos)
+        {
+            // Travel is measured from the press start and checked first, so a press that passes
+            // both limits on the same frame becomes a drag.
+            float travelDp = (pos - pressStart).magnitude / DpScale;
+            if (travelDp > tapMaxTravelDp)
+            {
+                dragging = true;
+            }
+            else if (Time.unscaledTime - holdStartTime > holdWalkSeconds)
+            {
+                holdWalking = true;
+                // Due at once, so the first order goes out on this frame.
+                nextHoldOrderTime = Time.unscaledTime;
+            }
+        }
+
+        private void DragCamera(Vector2 pos)
+        {
+            // The delta is taken from the last pointer position, so on the frame the threshold is
+            // crossed the camera turns only by that frame's motion, not by the whole travel.
+            var delta = pos - lastPointer;
+            cameraRig.Rotate(delta.x / DpScale * rotateDegreesPerDp);
+            cameraRig.Tilt(-delta.y / DpScale * tiltDegreesPerDp);
         }
 
         private void EndPress(Vector2 pos)
@@ -325,18 +375,58 @@
             if (!pressing) return;
             pressing = false;
 
-            // A tap needs no drag and a duration within tapMaxSeconds; a 0.5 s hold without
-            // movement does nothing with the default 0.35 s.
+            if (holdWalking)
+            {
+                // The last periodic order may be slightly old; this one makes the unit finish at
+                // the release point.
+                OrderHoldWalk(pos, true);
+                return;
+            }
+
+            // A tap needs no drag and a duration within tapMaxSeconds; with the defaults a still
+            // press released between 0.35 s and 0.5 s does nothing.
             if (!dragging && Time.unscaledTime - pressStartTime <= tapMaxSeconds)
                 TapWorld(pos);
         }
 
+        // ------------------------------------------------------------------
+        // Hold-to-walk
+        // ------------------------------------------------------------------
+
+        private void UpdateHoldWalk(Vector2 pos)
+        {
+            if (Time.unscaledTime < nextHoldOrderTime) return;
+            nextHoldOrderTime = Time.unscaledTime + holdWalkInterval;
+            // No marker here: restarting its tween on every order would make it flicker.
+            OrderHoldWalk(pos, false);
+        }
+
+        /// <summary>
+        /// Walks to whatever point is under the pointer. Enemies and shop keepers are not
+        /// activated, so sweeping the pointer across them has no side effects.
+        /// </summary>
+        private void OrderHoldWalk(Vector2 screenPos, bool showMarker)
+        {
+            // Over UI or off the world the previous destination stands.
+            if (IsOverUI(screenPos)) return;
+            if (RaycastWorld(screenPos, out var hit)) WalkTo(hit.point, showMarker);
+        }
+
+        // ------------------------------------------------------------------
+        // World
+        // ------------------------------------------------------------------
+
+        private bool RaycastWorld(Vector2 screenPos, out RaycastHit hit)
+        {
+            var ray = worldCamera.ScreenPointToRay(screenPos);
+            // Triggers are ignored and the ray reaches at most 300 units.
+            return Physics.Raycast(ray, out hit, 300f, groundMask, QueryTriggerInteraction.Ignore);
+        }
+
         private void TapWorld(Vector2 screenPos)
         {
-            var ray = worldCamera.ScreenPointToRay(screenPos);
-            // Triggers are ignored and the ray reaches at most 300 units; a miss does nothing.
-            if (!Physics.Raycast(ray, out var hit, 300f, groundMask, QueryTriggerInteraction.Ignore))
-                return;
+            // A miss does nothing.
+            if (!RaycastWorld(screenPos, out var hit)) return;
 
             // NPC tap → walk to the shop keeper and open it. Done before the
             // enemy branch so an NPC collider never falls through to attack.
@@ -363,8 +453,16 @@
             }
             // Plain ground counts as manual movement, so it cancels an approach or clears a
             // partner's target before moving.
+            WalkTo(hit.point, true);
+        }
+
+        /// <summary>
+        /// Shared by ground taps and hold-walks; the marker shows only when MoveTo succeeds.
+        /// </summary>
+        private void WalkTo(Vector3 point, bool showMarker)
+        {
             OnManualMove();
-            if (Mover.MoveTo(hit.point, out var dest)) ShowMarker(dest);
+            if (Mover.MoveTo(point, out var dest) && showMarker) ShowMarker(dest);
         }
 
         private void ShowMarker(Vector3 at)
